ReadPackage announces a package as "Ready" even when some of its files never reached the class directory, so a class can open a lesson with missing pages or images. Copy failures are only logged, over-long paths are skipped silently, and an unreadable folder throws without raising either event. Only a completely staged package should be "Ready". Anything less should raise the existing error event, with the cause logged. Reading a package again must also work when its files are write-protected, must not corrupt links that are already adjusted, and must leave links to other lessons alone.

ReadPackage returns destDir whatever happens, so the two events are the only way a caller learns the outcome. Today the choice between them depends on one question, whether srcDir exists. If it does, the package is copied, its HTML is possibly rewritten, and FirePackageDownloaded is raised with Status "Ready". Nothing between the copy and the event asks whether the copy worked.

The information is lost inside CopyDir. Its loop catches any exception from File.Copy, writes two log entries and moves on to the next file. A file whose trimmed path is 255 characters or longer is not even logged, because the length test simply has no else branch. CopyDir returns void, so ReadPackage has no way to know about either case.

There is also an opposite failure. Errors from listing or creating a folder are not caught in CopyDir, so they leave ReadPackage as an exception and neither event is raised. An HTML file that cannot be read or written during the link rewriting does the same. A subscriber waiting for one of the two events would then wait for nothing.

The link rewriting has a problem that a failed copy makes worse. It reads the files in destDir and writes them back, which is right only if each file has just been replaced by a fresh copy. Suppose the lesson is L1, the code is A, and a page contains "/L1/img.png". The first read stages it as "/L1/A/img.png". If another program holds the source page open on the second read, the copy fails, the old staged page stays, and the replacement runs on it again. The page now says "/L1/A/A/img.png", and the event still says "Ready". A page that has since disappeared from the source is damaged in the same way on every read.

The replacement is also too broad. It is a plain string Replace of "/L1", so it matches the start of longer identifiers too. A link "/L12/x.html" becomes "/L1/A2/x.html", which points at nothing sensible. Since the point is to make "Ready" mean a usable package, I want to correct this together with the reporting.

My approach is to let the copy record what it could not do. A private CopyDir overload takes a list and adds the source path of each file that failed or was too long, and it passes the same list down through its recursion. A new StagePackageFiles runs the copy and the link rewriting and returns true only if the list is empty at the end. ReadPackage raises "Ready" when srcDir exists and that method returns true, and otherwise raises the error event with the same Status "Error" as before.

I keep the protected two-argument CopyDir with its signature, because OfflineUtil and OnlineUtil derive from this class and may call it. It delegates to the overload with a list that it throws away, so a folder error still reaches its caller as an exception. Making CopyDir itself throw on the first bad file would be shorter, but it would stop the loop early and change the contract for any subclass that relies on it. Copying as much as possible and then reporting honestly is closer to what the loop already intends.

For ReadPackage I do want folder errors turned into the error event, so StagePackageFiles catches them, logs the folder and the message, and returns false. The events themselves are raised outside that try block. An exception thrown by a subscriber therefore still goes to the caller and is not mistaken for a staging failure.

The rewriting moves to RewriteLessonLinks, which lists the top-level HTML files of srcDir, takes the text from there and writes the result to destDir. The input is always the untouched source, so a second read produces the same "/L1/A/img.png" as the first. A page already in the failed list is skipped, which leaves its earlier staged version as it was. A page that exists only in destDir is no longer touched at all. The rule that only selfprobe and groupprobe packages are rewritten stays, and so does reading and writing as UTF-8.

For the matching I use a Regex built from the escaped lesson root, followed by a lookahead that rejects a word character, a dot or a hyphen. With lesson L1 and code A, "/L1/img.png" still becomes "/L1/A/img.png", and a bare "/L1" before a closing quote still becomes "/L1/A". "/L12/x.html", "/L1-b/x.html" and "/L1.html" are left alone. The replacement goes through a lambda and not a replacement string, so a dollar sign in the id or the code cannot be read as a group reference.

Stricter reporting brings one trap with it. File.Copy carries the read-only attribute over to the target, and a read-only target can neither be overwritten by the next File.Copy nor written by File.WriteAllText. Today the second read of such a package logs failures and still says "Ready". With only the new check, it would say "Error" for a package that is intact. So the copy resets the target's attributes to Normal before overwriting it and again afterwards. The staged files lose flags such as read-only and hidden, which a working copy under the class directory probably does not need, and this also applies to subclasses that use the protected CopyDir.

I considered copying into a temporary folder and swapping it in at the end, so that a failed read would leave no partial result. Renaming a folder whose files are in use tends to fail on Windows, and the staged pages are probably open during a lesson. I therefore keep overwriting in place. After an error event, the files that did copy remain in destDir, and a later read can complete the package.

The limits deserve exact treatment. A path of 254 characters is still copied, while one of 255 is not, as now, but it is now logged and makes the package fail. A target path that is too long for the file system makes File.Copy throw, so it lands in the same list. A missing srcDir still creates nothing at the destination and raises only the error event. A target that is in use during a repeated read now also leads to "Error", even if its old content happens to be identical. I accept that, because the code cannot vouch for a file that it failed to replace.

Tests should pin down that a complete package raises exactly one ready event, and that one locked source file in a subfolder raises exactly one error event while its siblings are still copied. Reading the same selfprobe package twice should give identical HTML, including when the source page is locked the second time. A package with read-only files should be "Ready" on both reads. A page that links to both "/L1/img.png" and "/L12/x.html" should have only the first link changed. What subscribers do with more frequent error events still has to be checked, although the event and its Status text are the ones they already handle.

@@ -3,12 +3,15 @@
  * under a shared class directory, and reports package results through events. Init must run first:
  * it casts the passed object to the class info, reads the class directory from ClassConfig and
  * caches Global.Instance. ReadPackageConfig and ReadPackage build their destinations from that
- * state and copy with CopyFile and CopyDir. ReadPackage then raises a ready or error event. Logon,
- * sid lookup and class-data loading are left to subclasses.
+ * state and copy with CopyFile and CopyDir. ReadPackage then raises the ready event only when the
+ * whole package was staged, and the error event otherwise. Logon, sid lookup and class-data loading
+ * are left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using TRACEBoard.Logger;
 using TraceBoard.Models.Objects;
 
@@ -100,34 +103,76 @@
             var destDir = Path.Combine(_classDir, _welneZoInfo.LessionId, Global.Instance.Current.Code, packType, packId);
 
             string srcDir = Path.Combine(_welneZoInfo.WorkingDir, packType, packId);
-            if (Directory.Exists(srcDir))
-            {
-                this.CopyDir(srcDir, destDir);
-
-                // Only these two package types get their HTML rewritten, and only top-level files
-                // in destDir, because EnumerateFiles defaults to the top directory.
+            if (Directory.Exists(srcDir) && this.StagePackageFiles(srcDir, destDir, packType))
+            {
+                this.FirePackageDownloaded(new PackageEventArgs() { PackageId = packId, PackageType = packType, Status = "Ready" });
+            }
+            else
+            {
+                // Either the source directory is missing, which creates nothing at the
+                // destination, or part of the package could not be staged. In the second case the
+                // files that did copy stay in destDir.
+                this.FirePackageDownloadError(new PackageEventArgs() { PackageId = packId, PackageType = packType, Status = "Error" });
+            }
+            return destDir;
+        }
+
+        /// <summary>
+        /// Copies one package and adjusts the links in its HTML. Returns false when any file or
+        /// folder could not be staged; the cause is logged.
+        /// </summary>
+        bool StagePackageFiles(string srcDir, string destDir, string packType)
+        {
+            var failedFiles = new List<string>();
+            try
+            {
+                this.CopyDir(srcDir, destDir, failedFiles);
+
+                // Only these two package types get their HTML rewritten.
                 if (packType == "selfprobe" || packType == "groupprobe")
-                {
-                    var files = Directory.EnumerateFiles(destDir, "*.html");
-                    foreach (var f in files)
-                    {
-                        // Replaces every "/L1" with "/L1/A", so a link "/L1/img.png" becomes
-                        // "/L1/A/img.png", the code-specific copy. WriteAllText without an
-                        // encoding writes UTF-8.
-                        var text = File.ReadAllText(f, Encoding.UTF8).Replace(string.Format("/{0}", _welneZoInfo.LessionId), string.Format("/{0}/{1}", _welneZoInfo.LessionId, Global.Instance.Current.Code));
-                        File.WriteAllText(f, text);
-                    }
-                }
-
-                this.FirePackageDownloaded(new PackageEventArgs() { PackageId = packId, PackageType = packType, Status = "Ready" });
-            }
-            else
-            {
-                // A missing source directory creates nothing at the destination and raises only
-                // this error event.
-                this.FirePackageDownloadError(new PackageEventArgs() { PackageId = packId, PackageType = packType, Status = "Error" });
-            }
-            return destDir;
+                    this.RewriteLessonLinks(srcDir, destDir, failedFiles);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed or created ends the staging early.
+                Logger.Instance.Error(string.Format("拷贝目录出错，目录名：{0}", srcDir));
+                Logger.Instance.Error(ex.Message);
+                return false;
+            }
+            return failedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes the top-level HTML files of srcDir to destDir with their lesson links pointing at
+        /// the code-specific copy. The text always comes from srcDir, so reading a package again
+        /// never rewrites a link twice.
+        /// </summary>
+        void RewriteLessonLinks(string srcDir, string destDir, List<string> failedFiles)
+        {
+            string lessonRoot = string.Format("/{0}", _welneZoInfo.LessionId);
+            string stagedRoot = string.Format("{0}/{1}", lessonRoot, Global.Instance.Current.Code);
+            // A link "/L1/img.png" becomes "/L1/A/img.png". The lookahead leaves longer names such
+            // as "/L12/x.html" alone.
+            var lessonLink = new Regex(Regex.Escape(lessonRoot) + @"(?![\w.-])");
+
+            foreach (string file in Directory.GetFiles(srcDir, "*.html"))
+            {
+                // Already counted as failed; an earlier staged version stays as it is.
+                if (failedFiles.Contains(file))
+                    continue;
+                try
+                {
+                    // WriteAllText without an encoding writes UTF-8.
+                    string text = File.ReadAllText(file, Encoding.UTF8);
+                    File.WriteAllText(Path.Combine(destDir, Path.GetFileName(file)), lessonLink.Replace(text, m => stagedRoot));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(string.Format("处理网页链接出错，文件名：{0}", file));
+                    Logger.Instance.Error(ex.Message);
+                    failedFiles.Add(file);
+                }
+            }
         }
 
         public event EventHandler<PackageEventArgs> PackageDownloaded;
@@ -218,6 +263,15 @@
         /// </summary>
         protected void CopyDir(string srcDir, string destDir)
         {
+            this.CopyDir(srcDir, destDir, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the same copy and adds the source path of every file that was not copied to
+        /// failedFiles.
+        /// </summary>
+        void CopyDir(string srcDir, string destDir, List<string> failedFiles)
+        {
             if (!Directory.Exists(destDir))
             {
                 Directory.CreateDirectory(destDir);
@@ -227,15 +281,28 @@
             {
                 try
                 {
-                    // Files whose full path, trimmed, is 255 characters or longer are skipped
-                    // without a log entry.
-                    if (file.Trim().Length < 255)
-                        File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+                    // Files whose full path, trimmed, is 255 characters or longer are not copied
+                    // and count as failed.
+                    if (file.Trim().Length >= 255)
+                    {
+                        Logger.Instance.Error(string.Format("文件路径过长，未拷贝，文件名：{0}", file));
+                        failedFiles.Add(file);
+                        continue;
+                    }
+
+                    // File.Copy carries the read-only flag over, and a read-only target can be
+                    // neither replaced nor rewritten, so the flag is cleared before and after.
+                    string target = Path.Combine(destDir, Path.GetFileName(file));
+                    if (File.Exists(target))
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    File.Copy(file, target, true);
+                    File.SetAttributes(target, FileAttributes.Normal);
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(string.Format("拷贝文件出错，文件名：{0}", file));
                     Logger.Instance.Error(ex.Message);
+                    failedFiles.Add(file);
                 }
             }
 
@@ -245,7 +312,7 @@
                 String dirName = Path.GetFileName(dirs[i]);
                 // Each subdirectory is recreated under destDir with the same name before its
                 // contents are copied.
-                CopyDir(dirs[i], Path.Combine(destDir, dirName));
+                CopyDir(dirs[i], Path.Combine(destDir, dirName), failedFiles);
             }
         }
     }
